A piece of text carries exactly one direction, so a line that mixes Latin words with Hebrew or Arabic can only be built as one piece that is wrong for part of its content. We want a way to turn such a text, given a font and a base direction, into consecutive pieces that each read one way and report it, whichever kind of font is used. Digits read left-to-right, spaces and punctuation between opposite directions follow the base direction, and combining marks stay with their letter. An empty text gives no pieces. Creating a single piece must behave as it does today.

A ProcessDesigner holds one text, one font and one direction, and the direction starts left-to-right. PrintCommand is the factory: it asks SortCommand about the font and returns either a NodeTree, which receives the requested direction, or a MethodCollection, which does not. Nothing in that choice looks at the characters. A caller with a mixed line therefore has to find the direction changes itself or accept one direction for the whole string.

Take the eight characters "ab", a space, two Hebrew letters, a space and "cd", with left-to-right requested. Under the present lines PrintCommand gives one piece with all eight characters, and the Hebrew letters are handled as left-to-right. Asking for right-to-left instead does the same wrong to the Latin letters if the font leads to a NodeTree, and changes nothing if it leads to a MethodCollection, because that constructor call takes only the text and the font.

I add a separate static method, DivideByDirection, beside the existing factory and leave PrintCommand's behaviour alone. Making PrintCommand return several pieces would break its signature, and passing the direction into MethodCollection would change what existing callers get; I know that other code in the program branches on SearchView being left-to-right. The new method still creates every piece through PrintCommand, so the font keeps deciding the subclass, and then sets SearchView on the result. That makes the direction hold for both kinds, but only for pieces that come from the new path.

The scan keeps the start of the open piece, its direction, and the end of the last character whose direction is settled. Letters in the Hebrew to Arabic range and in the presentation forms count as right-to-left; other letters, and all digits, count as left-to-right. Spaces and punctuation have no direction of their own. When the direction flips, the cut falls right after the last settled character if the new direction is the base one, and right before the new character otherwise. Either way the neutral stretch ends up with the base direction, while a neutral stretch between two letters of the same direction causes no cut at all.

For the example with a left-to-right base, the new lines give "ab" plus its space, then the two Hebrew letters, then a space plus "cd", with directions left, right, left. With a right-to-left base they give "ab", then the Hebrew letters with a space on each side, then "cd". A number behaves the same way: two Hebrew letters, a space, "12", a space and two more Hebrew letters with a right-to-left base become three pieces, and the middle one is just "12", left-to-right.

Combining marks need care. A Hebrew vowel point is not a letter, so if it counted as neutral, a following space and Latin word could pull it away from its letter. I let a mark that directly follows a settled character extend that stretch, which needs the Unicode category and hence System.Globalization. Halves of surrogate pairs are neither letters nor digits here, and cuts only fall beside settled characters, so a pair is never torn apart. The price is that letters outside the basic plane follow their surroundings.

A base direction other than right-to-left is treated as left-to-right, so that the comparisons work with two values only. An empty text returns an empty list, and empty stretches at either end are skipped. The result is not the full Unicode bidirectional algorithm: explicit direction marks are treated as neutral, N'Ko digits come out left-to-right, and the pieces stay in text order, so placing them visually remains the caller's work. It still has to be checked how MethodCollection draws a piece whose SearchView is right-to-left before a caller relies on that.

Tests should pin the two splits above under both bases, the number inside Hebrew, and a pointed Hebrew letter before a space and a Latin word. They should also check that the joined texts equal the input, that SearchView is right for a font of each kind, and that PrintCommand still returns one piece for the mixed text.

@@ -1,12 +1,14 @@
 /*
  * Base for a piece of text bound to a font, holding the text, the font, a FormList tag and a
- * direction that starts left-to-right. PrintCommand chooses the subclass. The virtual members here
+ * direction that starts left-to-right. PrintCommand chooses the subclass. DivideByDirection makes
+ * one piece for each stretch of a mixed text that reads in one direction. The virtual members here
  * do nothing and return 0, null or false unless a subclass overrides them.
  */
 namespace MivaFen.Xamarin.Android
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using MivaFen.Core;
 	using MivaFen.Core.Encodings;
@@ -54,7 +56,7 @@
 			if (font == null)
 				throw new ArgumentNullException(FunctionResolver.OpenNode(81632));
 			// The choice rests only on the font's AllocateDevice flag, since SortCommand ignores
-			// the text. The requested direction reaches only NodeTree.
+			// the text. The requested direction reaches only NodeTree; AddPiece sets it on both kinds.
 			if (SortCommand(text, font))
 				return new NodeTree(text, font, textDirection);
 			return new MethodCollection(text, font);
@@ -65,6 +67,67 @@
 			return font.AllocateDevice;
 		}
 
+		/// <summary>
+		/// Cuts the text into pieces that each read in one direction, in text order. An empty text
+		/// gives no pieces. A base direction other than right-to-left counts as left-to-right.
+		/// </summary>
+		internal static List<ProcessDesigner> DivideByDirection(String text, PdfFont font, PdfTextDirection baseDirection)
+		{
+			if (baseDirection != PdfTextDirection.RightToLeft)
+				baseDirection = PdfTextDirection.LeftToRight;
+			var pieces = new List<ProcessDesigner>();
+			PdfTextDirection current = baseDirection;
+			int start = 0;
+			int settled = 0; // end of the last character whose direction is known
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!Char.IsLetterOrDigit(text[i]))
+				{
+					// A combining mark stays with the letter before it.
+					if (settled == i && IsMark(Char.GetUnicodeCategory(text[i])))
+						settled++;
+					continue;
+				}
+				PdfTextDirection own = ReadingDirection(text[i]);
+				if (own != current)
+				{
+					// Spaces and punctuation between two directions go with the base direction.
+					int cut = own == baseDirection ? settled : i;
+					AddPiece(pieces, text.Substring(start, cut - start), font, current);
+					start = cut;
+					current = own;
+				}
+				settled = i + 1;
+			}
+			int end = current == baseDirection ? text.Length : settled;
+			AddPiece(pieces, text.Substring(start, end - start), font, current);
+			AddPiece(pieces, text.Substring(end), font, baseDirection);
+			return pieces;
+		}
+
+		private static void AddPiece(List<ProcessDesigner> pieces, String part, PdfFont font, PdfTextDirection own)
+		{
+			if (part.Length == 0)
+				return;
+			ProcessDesigner piece = PrintCommand(part, font, own);
+			piece.SearchView = own;
+			pieces.Add(piece);
+		}
+
+		private static Boolean IsMark(UnicodeCategory category)
+		{
+			return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark
+				|| category == UnicodeCategory.EnclosingMark;
+		}
+
+		private static PdfTextDirection ReadingDirection(char c)
+		{
+			// Hebrew to Arabic blocks and their presentation forms; digits read left-to-right there too.
+			Boolean rightToLeft = (c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF')
+				|| (c >= '\uFE70' && c <= '\uFEFF');
+			return rightToLeft && !Char.IsDigit(c) ? PdfTextDirection.RightToLeft : PdfTextDirection.LeftToRight;
+		}
+
 		public override String ToString()
 		{
 			return AttachAspect;
